A WINDOWPOS cannot say where the window will end up. Its position and size fields only count when the matching "no move" or "no size" flag is clear, so every caller has to check the flags and combine the fields with the window's present rectangle by hand. Changing the outcome, for snapping or limiting a window, also means fixing the flags correctly. We want a WINDOWPOS to give the resulting RECT for a given current RECT, and to accept an adjusted RECT back, marking a move or resize as requested only where needed. Existing fields, text output and layout must stay as they are.

WINDOWPOS today is a bag of fields plus a ToString that prints x, y, cx, cy and the flag names. Nothing in it connects the flags to the numbers. That matters because SWP_NOMOVE tells the system to ignore x and y, and SWP_NOSIZE tells it to ignore cx and cy. The enum gives the names and values 0x0002 and 0x0001 but does not mention which fields they switch off, so the rule lives only in the head of whoever reads the struct.

A concrete case shows the trap. Say the window is at 100:50:500:350, so 400 by 300, and a request arrives with x 120, y 60, cx 0, cy 0 and flags 1. The struct prints 120:60:0:0:SWP_NOSIZE. Code that builds a rectangle straight from the fields gets an empty one at 120:60. The true outcome is 120:60:520:360: the new position with the old size. The struct cannot produce that alone, because the old size is not in it, so the current rectangle has to be an argument.

So I want GetTargetRect, which takes the current RECT and returns the resulting one. If a move is requested it assigns Location, and if a size is requested it sets the right and bottom edges from cx and cy. RECT is a struct, so the parameter is already a copy and can be changed freely without touching the caller's value. For the mirror case, flags 2 with x 0, y 0, cx 640, cy 480 against the same window, the fields read naively suggest 0:0:640:480, while the method gives 100:50:740:530.

The move step leans on the Location setter shifting all four edges together, so that the size survives. I believe it works that way, but I should check it before relying on it, since the SWP_NOSIZE case depends on it entirely. If it does, the order of the two steps makes no difference to the result.

For the size step I could assign Width and Height, but they are unsigned. The Height setter casts its value back to Int32, so cx and cy would take a round trip through UInt32, and a negative cy would throw in a checked build. A small Resize on RECT that takes signed values and sets right and bottom from left and top avoids that. It leaves Width and Height alone, and their callers see no difference.

The way back is where a hand-written handler most easily goes wrong. Writing a new x while SWP_NOMOVE is still set has no effect. Clearing both flags every time would be simple, but it would turn a plain move into a move with a resize request, and it would fill in fields the sender deliberately left out. Rebuilding the flags purely from a comparison has the opposite fault: it would mark an explicit request as absent whenever it happened to match the present rectangle.

SetTargetRect therefore takes both the current and the wanted RECT. It writes x and y and clears SWP_NOMOVE only if a move was already requested or the corner differs from the current one, and it treats cx, cy and SWP_NOSIZE the same way. It never sets a flag. Continuing the first example, snapping the target to the left edge gives 0:60:400:360. Writing that back makes x 0 and leaves y at 60, while the size still matches 400 by 300, so flags stay 1 and cx and cy stay 0. In the second example, moving the target to 90:50:730:530 makes x 90 and y 50 and brings flags from 2 to 0, with cx and cy still 640 and 480.

The size in the write-back is right minus left and bottom minus top with the sign kept, rather than the Abs the Height getter uses. That makes it the exact inverse of Resize, so passing the unmodified target back leaves every field as it was. One requirement falls on the caller: the current RECT must use the same coordinates as x and y, which for a child window means relative to its parent. I put that in a comment, because the struct has no way to check it.

Layout is the other thing to protect, since these structs mirror the native ones. Properties and methods add no storage, so the field order and size stay as they are, and ToString is not touched. The top comment speaks of the flag names as being for reading only, which stops being the whole truth, so it needs rewording. The enum should also say which fields each of the two flags disables. A handler that works on a marshalled copy still has to write the struct back to native memory itself.

Tests should pin the four combinations of the two flags for the resulting rectangle, using the values above. They should also check that an untouched target written back changes nothing, that a changed corner clears only SWP_NOMOVE, that a changed size clears only SWP_NOSIZE, and that an unrelated bit such as SWP_NOZORDER survives both.

@@ -1,7 +1,8 @@
 /*
  * Plain value types laid out like the Win32 POINT, RECT and WINDOWPOS structures, with
- * SetWindowPos flag names for reading WINDOWPOS.flags. RECT stores raw edges and derives its
- * location and size from them.
+ * SetWindowPos flag names for reading and changing WINDOWPOS.flags. RECT stores raw edges and
+ * derives its location and size from them. WINDOWPOS can work out the RECT a window ends up with
+ * and take an adjusted RECT back.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,12 @@
             }
         }
 
+        // Takes signed values, so cx and cy of a WINDOWPOS fit without a cast. Left and top stay.
+        public void Resize(Int32 width, Int32 height) {
+            right = left + width;
+            bottom = top + height;
+        }
+
         public override String ToString() {
             return left + ":" + top + ":" + right + ":" + bottom;
         }
@@ -77,16 +84,63 @@
         public Int32 cy;
         public UInt32 flags;
 
+        // x and y count only when this is true.
+        public Boolean RequestsMove {
+            get {
+                return ((SWP_Flags)flags & SWP_Flags.SWP_NOMOVE) == 0;
+            }
+        }
+
+        // cx and cy count only when this is true.
+        public Boolean RequestsSize {
+            get {
+                return ((SWP_Flags)flags & SWP_Flags.SWP_NOSIZE) == 0;
+            }
+        }
+
         public override String ToString() {
             // Casting to the [Flags] enum prints the set bits by name, e.g. "SWP_NOSIZE,
             // SWP_NOMOVE" for 3.
             return x + ":" + y + ":" + cx + ":" + cy + ":" + ((SWP_Flags)flags);
         }
+
+        // Returns the rectangle the window ends up with when it is at current now. Current must be
+        // in the same coordinates as x and y.
+        public RECT GetTargetRect(RECT current) {
+            if (RequestsMove) {
+                current.Location = new POINT(x, y);
+            }
+            if (RequestsSize) {
+                current.Resize(cx, cy);
+            }
+            return current;
+        }
+
+        // Makes the window end up at target. A move or size that was not requested before is
+        // requested only if target differs from current in that respect.
+        public void SetTargetRect(RECT current, RECT target) {
+            if (RequestsMove || target.left != current.left || target.top != current.top) {
+                x = target.left;
+                y = target.top;
+                flags &= ~(UInt32)SWP_Flags.SWP_NOMOVE;
+            }
+
+            Int32 width = target.right - target.left;
+            Int32 height = target.bottom - target.top;
+            if (RequestsSize || width != current.right - current.left
+                    || height != current.bottom - current.top) {
+                cx = width;
+                cy = height;
+                flags &= ~(UInt32)SWP_Flags.SWP_NOSIZE;
+            }
+        }
     }
 
     [Flags]
     internal enum SWP_Flags : uint {
+        // cx and cy are ignored.
         SWP_NOSIZE = 0x0001,
+        // x and y are ignored.
         SWP_NOMOVE = 0x0002,
         SWP_NOZORDER = 0x0004,
         SWP_NOREDRAW = 0x0008,
